The picture mode view model decides whether it is read-only purely by which constructor overload the compiler picks. A display that supports changing its picture mode, but is handed over through a reference typed as the read-only interface, is shown as read-only and can never be changed from the UI. When a write does reach a genuinely read-only display, it fails with a bare null reference error. The view model should judge writability by what the display actually supports. Writing to a read-only display should fail with a clear, deliberate error.

The class has two public constructors, one taking `IDisplayHasPictureMode` and one taking `IDisplayHasReadOnlyPictureMode`. The first stores the display in both fields. That assignment compiles, so the writable interface derives from the read-only one. The second constructor stores it only in `_displayHasReadOnlyPictureMode` and leaves `_displayHasPictureMode` null. `IsReadOnly` then returns true exactly when that field is null. So read-only versus writable is decided by overload resolution on the static type of the argument, not by the object itself.

That is fragile. The attribute lists both interfaces, so whatever builds these view models probably looks the display up by either type. Any caller that holds a writable display in a variable typed as the read-only interface picks the second overload. Take one display object that implements `IDisplayHasPictureMode`, passed as `IDisplayHasReadOnlyPictureMode`. Today `_displayHasPictureMode` stays null, `IsReadOnly` is true, and the user cannot change a mode the hardware supports. Passed as `IDisplayHasPictureMode`, the same object gives `IsReadOnly` false. The answer should not depend on the reference type.

The second symptom sits in `WriteToDisplayInternal`. It dereferences `_displayHasPictureMode` without a check, so a write on a truly read-only display throws a NullReferenceException from inside the view model. The base class may keep read-only properties from being written, but I have not confirmed that. The method should not lean on it. It should say plainly that the picture mode of this display cannot be changed.

For the constructor fix, one option is a single line in the second constructor: `_displayHasPictureMode = display as IDisplayHasPictureMode;`. That works, but both constructors still repeat the base call, the null check and the field assignments. I prefer to funnel both into one private constructor. It takes the read-only view of the display, the writable view (which may be null) and the callback. The first public constructor passes the same display for both views. The second passes `display as IDisplayHasPictureMode` as the writable one. The null check and the field setup then live in one place and cannot drift apart again. Only the private constructor has three parameters, so `this(...)` calls are unambiguous. The public signatures stay as they are, so existing callers and any reflection-based lookup of the public constructors, which probably exists given the attribute, keep working.

Null handling stays the same. Passing null to either public constructor reaches the private one with a null display. It throws `ArgumentNullException` with the parameter name "display", as today. The base constructor still runs first, as it already does. The `as` cast on a null reference yields null, so nothing throws before the check.

In `WriteToDisplayInternal` I test the writable field for null first and throw an `InvalidOperationException` with a short message. Otherwise the method keeps its current behaviour: compare with `object.Equals` and assign only when the value differs. Silently ignoring the write would hide a caller mistake and leave the UI showing a value the display never accepted. An explicit exception is the honest outcome. For a display that really only implements the read-only interface, a write now raises InvalidOperationException instead of NullReferenceException, and `IsReadOnly` stays true as before.

`IsReadOnly` itself needs no new logic, because it already reads the field that is now set correctly. I add a short doc comment explaining that it reflects the display's actual capability. `DisplayPropertyChanged`, `AvailableValues` and `ReadFromDisplayInternal` go through the read-only field only and are unaffected.

A test should build one fake display implementing `IDisplayHasPictureMode` and construct the view model twice: once through a writable-typed reference and once through a read-only-typed reference. Both should report `IsReadOnly` false, and writing through the second should set the display's `PictureMode`. A second test with a display implementing only `IDisplayHasReadOnlyPictureMode` should see `IsReadOnly` true and an InvalidOperationException when a write is forced. Null arguments to both public constructors should still raise ArgumentNullException.

@@ -18,28 +18,35 @@
         /// </summary>
         /// <param name="display">The display instance</param>
         /// <param name="propertyChangedCallback">The callback invoked when our value changes</param>
-        public PictureModeViewModel(IDisplayHasPictureMode display, Action<DisplayPropertyViewModel> propertyChangedCallback) : base(TranslationManager.Instance.GetString("PictureModePropertyTitle"), propertyChangedCallback)
+        public PictureModeViewModel(IDisplayHasPictureMode display, Action<DisplayPropertyViewModel> propertyChangedCallback) : this(display, display, propertyChangedCallback)
         {
-            if (display == null)
-                throw new ArgumentNullException("display");
-
-            _displayHasPictureMode = display;
-            _displayHasReadOnlyPictureMode = display;
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="PictureModeViewModel"/>
         /// </summary>
+        /// <remarks>
+        /// The display is treated as writable when it also implements <see cref="IDisplayHasPictureMode"/>,
+        /// even if it is passed in through its read-only interface.
+        /// </remarks>
         /// <param name="display">The display instance</param>
         /// <param name="propertyChangedCallback">The callback invoked when our value changes</param>
-        public PictureModeViewModel(IDisplayHasReadOnlyPictureMode display, Action<DisplayPropertyViewModel> propertyChangedCallback) : base(TranslationManager.Instance.GetString("PictureModePropertyTitle"), propertyChangedCallback)
+        public PictureModeViewModel(IDisplayHasReadOnlyPictureMode display, Action<DisplayPropertyViewModel> propertyChangedCallback) : this(display, display as IDisplayHasPictureMode, propertyChangedCallback)
+        {
+        }
+
+        private PictureModeViewModel(IDisplayHasReadOnlyPictureMode display, IDisplayHasPictureMode writableDisplay, Action<DisplayPropertyViewModel> propertyChangedCallback) : base(TranslationManager.Instance.GetString("PictureModePropertyTitle"), propertyChangedCallback)
         {
             if (display == null)
                 throw new ArgumentNullException("display");
 
             _displayHasReadOnlyPictureMode = display;
+            _displayHasPictureMode = writableDisplay;
         }
 
+        /// <summary>
+        /// Gets whether the picture mode can only be read, based on what the display actually supports
+        /// </summary>
         public override bool IsReadOnly => _displayHasPictureMode == null;
 
         ///<inheritdoc cref="DisplaySelectablePropertyViewModel{T}"/>
@@ -65,6 +72,9 @@
         ///<inheritdoc cref="DisplayPropertyViewModel.WriteToDisplayInternal"/>
         protected override void WriteToDisplayInternal()
         {
+            if (_displayHasPictureMode == null)
+                throw new InvalidOperationException("The picture mode of this display cannot be changed.");
+
             if (!object.Equals(_displayHasPictureMode.PictureMode, Value))
                 _displayHasPictureMode.PictureMode = Value;
         }
